Both explore comparers can only rank actors strongest first: higher combat power, level and grade always sort ahead. A list that should start with the weakest actors, for example to pick spare ones, has no correct order available. Reversing the sorted result also moves null entries to the back, puts explore team members in front and flips the class, element and id tie-breaks. Callers should be able to ask either comparer for a weakest-first order in which only the strength keys turn round. Code that constructs the comparers as today must get exactly the order it gets now.

Both comparers settle team membership first and then work through a chain of keys. In the combat variant, combat power, level and grade are compared with the arguments swapped, so the larger value comes out ahead. The grade variant does the same for grade, level and, further down, combat power. Those swaps are written straight into the expressions, and the only constructor takes nothing, so a caller has no say in the direction.

The obvious workaround is to sort and then reverse the list, and that gives the wrong answer. A reversal turns every key round, not just the strength ones. Nulls, which the comment on Compare places at the front, end up at the back. Membership is compared ascending, so non-members normally precede members; after a reversal the members lead. Class, element and id ties flip as well.

A small list shows it. Take a null, a non-member with combat power 500, a non-member with 300 and a team member with 400. Sorting with the combat comparer today gives null, 500, 300, then the member with 400. Reversing that gives the member with 400, then 300, 500 and null. What a weakest-first list should show is null, 300, 500, and then the member with 400, because only the ranking among comparable actors is meant to change.

So the direction has to live inside the comparison, at the strength keys alone. I give each comparer a second constructor taking a boolean and hold the value in a readonly field. The parameterless constructor stays as it is, and since a boolean field starts as false, it keeps meaning strongest first. Readonly matters here too: a comparer whose direction could change halfway through a sort would give contradictory answers.

I considered one constructor with an optional parameter. It would read fine at a call site, but it would replace the parameterless constructor in the compiled type, which anything relying on a new() constraint or on creating the object by reflection needs. Two constructors cost a few more lines and avoid that question. An enum for the direction would be a little more descriptive, but it would put another global type next to these classes for a two-way choice, and the parameter name already says what true means.

Inside Compare, once membership is tied, I pick two locals, lhs and rhs. By default lhs is _right and rhs is _left, which is the swap the code makes now. In weakest-first mode they are the other way round. Every strength key then reads lhs against rhs, and class, element and id go on reading _left against _right. The direction is decided in one spot per comparer, so a strength key cannot end up with its own idea of the order.

The alternative was to multiply each strength result by minus one when the flag is set. I prefer choosing the operands. CompareTo only promises a sign, and negating int.MinValue yields int.MinValue again, so negation relies on a detail the contract does not give. Choosing operands also needs no knowledge of the key types; whatever type combatPower has, the same CompareTo is called on the same pair of values.

With concrete values, take two non-members, _left at combat power 500 and _right at 300. Today the combat comparer evaluates 300 against 500 and returns a negative number, so the 500 actor goes first. With the parameterless constructor the new lines evaluate the same thing. Constructed with true, lhs is _left, the comparison is 500 against 300, the result is positive, and the 300 actor goes first.

The grade variant needs care because its strength keys are not adjacent. Grade and level come first, then class, and only then combat power. Two actors of equal grade, level and class with combat power 500 and 300 must therefore also turn round when weakest first is requested. If I handled only the top two keys, the list would run upwards by grade and level but downwards by power within each group. The locals are declared in the block that encloses the whole chain, so the combat power line can use them as well.

I leave class where it is in both directions. In the grade variant it sits between level and combat power, and the existing Korean comment explains that its smaller numbers have priority. That is a display preference and not a measure of strength, so flipping it would surprise someone who only asked for weaker actors first. The same holds for element, and id is there merely to make the order definite.

Membership and nulls also keep their places. The membership comparison runs before the locals are chosen, so the flag cannot reach it. The null rule described on the combat Compare method is independent of strength too, and I extend that comment to say so. The comment on the swapped arguments has to be reworded, since the swap becomes the default instead of the only behaviour. The description at the top of the file gains a paragraph on the two directions.

Existing callers probably construct these with no arguments and pass them to Sort, and they need no change. The one thing I would check is whether any screen already reverses a sorted list to get weak actors first. Such a screen could switch to the new constructor, but its null, member and tie-break order would then differ from what it shows now, so that is a decision for whoever owns the screen.

Tests should pin down both directions for both comparers. The four-entry list above covers nulls and membership for the combat variant. For the grade variant, a pair differing only in combat power guards the late key, and a pair differing only in class should give the same sign in either mode. It is also worth asserting that passing false matches the parameterless constructor, and that swapping the arguments flips the sign in weakest-first mode, since a sort depends on that symmetry.

@@ -4,6 +4,11 @@
  * decides. The combat variant ranks by combat power before level and grade; the grade variant
  * ranks by grade, level and class before combat power. Both end on actorID, so two actors tie only
  * when their ids match.
+ *
+ * By default the strength keys (combat power, level and grade) put the stronger actor first. Either
+ * comparer can be constructed to put the weaker actor first instead. That choice turns round the
+ * strength keys only: nulls, team membership, class, element and id are ordered the same way in
+ * both directions, which reversing a sorted list would not give.
  */
 using System;
 using System.Collections;
@@ -11,11 +16,28 @@
 
 public sealed class ActorComparer_ExploreCombat : IComparer<ActorData>
 {
+	private readonly bool weakestFirst;
+
+	/// <summary>
+	/// Strongest first: the higher combat power, then level, then grade sorts ahead.
+	/// </summary>
 	public 	ActorComparer_ExploreCombat()	{ }
 
 	/// <summary>
+	/// Lets the caller choose the direction of combat power, level and grade.
+	/// </summary>
+	/// <param name="_weakestFirst">
+	/// True sorts the lower value ahead; false gives the same order as the parameterless constructor.
+	/// </param>
+	public ActorComparer_ExploreCombat(bool _weakestFirst)
+	{
+		weakestFirst = _weakestFirst;
+	}
+
+	/// <summary>
 	/// Null sorts before any actor, and two nulls compare equal through the final return 0, so an
-	/// ascending Sort puts null entries at the front.
+	/// ascending Sort puts null entries at the front. This holds for the weakest-first order too, as
+	/// does the place of explore team members.
 	/// </summary>
 	public int Compare(ActorData _left, ActorData _right)
 	{
@@ -35,16 +57,20 @@
 			int ret = _left.isExploreTeamMember.CompareTo(_right.isExploreTeamMember);
 			if(ret == 0)
 			{
-				// The arguments are swapped here, which makes combat power descending: 500 against
-				// 300 gives -1, so the 500 actor sorts first. Level and grade below use the same
-				// swap, while class, element and id stay ascending.
-				ret =_right.combatPower.CompareTo(_left.combatPower);
+				// By default the arguments are swapped here, which makes combat power descending:
+				// 500 against 300 gives -1, so the 500 actor sorts first. Weakest first drops the
+				// swap, so the 300 actor sorts first. Level and grade below follow the same choice,
+				// while class, element and id stay ascending either way.
+				ActorData lhs = weakestFirst ? _left : _right;
+				ActorData rhs = weakestFirst ? _right : _left;
+
+				ret = lhs.combatPower.CompareTo(rhs.combatPower);
 				if(ret == 0)
 				{
-					ret = _right.actorLevel.CompareTo(_left.actorLevel);
+					ret = lhs.actorLevel.CompareTo(rhs.actorLevel);
 					if(ret == 0)
 					{
-						ret = _right.actorGrade.CompareTo(_left.actorGrade);
+						ret = lhs.actorGrade.CompareTo(rhs.actorGrade);
 						if(ret == 0)
 						{
 							ret = _left.actorClass.CompareTo(_right.actorClass);
@@ -69,8 +95,28 @@
 }
 public sealed class ActorComparer_ExploreGrade : IComparer<ActorData>
 {
+    private readonly bool weakestFirst;
+
+    /// <summary>
+    /// Strongest first: the higher grade, then level, sorts ahead, and later the higher combat power.
+    /// </summary>
     public ActorComparer_ExploreGrade()    { }
 
+    /// <summary>
+    /// Lets the caller choose the direction of grade, level and combat power.
+    /// </summary>
+    /// <param name="_weakestFirst">
+    /// True sorts the lower value ahead; false gives the same order as the parameterless constructor.
+    /// </param>
+    public ActorComparer_ExploreGrade(bool _weakestFirst)
+    {
+        weakestFirst = _weakestFirst;
+    }
+
+    /// <summary>
+    /// Nulls and explore team members keep their places in both directions; only grade, level and
+    /// combat power follow the direction chosen at construction.
+    /// </summary>
     public int Compare(ActorData _left, ActorData _right)
     {
         if (_left == null)
@@ -89,11 +135,16 @@
             int ret = _left.isExploreTeamMember.CompareTo(_right.isExploreTeamMember);
             if (ret == 0)
             {
-                ret = _right.actorGrade.CompareTo(_left.actorGrade);
+                // Swapped by default, so the higher value sorts first; weakest first drops the swap.
+                // Grade, level and combat power use this pair. Class, element and id do not.
+                ActorData lhs = weakestFirst ? _left : _right;
+                ActorData rhs = weakestFirst ? _right : _left;
+
+                ret = lhs.actorGrade.CompareTo(rhs.actorGrade);
                 if (ret == 0)
                 {
                     // 작은 숫자가 우선순위가 높아서 옮겼습니다 (레벨 -> 클래스 -> 전투력 -> 원소 -> ID)
-                    ret = _right.actorLevel.CompareTo(_left.actorLevel);
+                    ret = lhs.actorLevel.CompareTo(rhs.actorLevel);
                     if (ret == 0)
                     {
                         ret = _left.actorClass.CompareTo(_right.actorClass);
@@ -101,7 +152,7 @@
                         {
                             // Unlike the combat variant, combat power here only breaks ties among
                             // actors of equal grade, level and class.
-                            ret = _right.combatPower.CompareTo(_left.combatPower);
+                            ret = lhs.combatPower.CompareTo(rhs.combatPower);
                             if (ret == 0)
                             {
                                 ret = _left.actorElement.CompareTo(_right.actorElement);
